The browser's handling of the sign-in redirect is harder to follow than its job requires. The handler is rebuilt for every sign-in and stored in a mutable field. That field must be kept in step with the static event by hand, through two small wrapper methods and a null check when cancelling. If the field is overwritten while a handler is still attached, that handler can no longer be detached.

Simplify this so there is no separate handler state to maintain. A normal sign-in, a cancelled one and a cancel with nothing pending must behave as they do today, and the comments must stay accurate.

InvokeAsync builds a new lambda for each sign-in, stores it in the _callback field and attaches it to the static OidcCallbackActivity.Callbacks event through SubscribeToCallback. UnsubscribeFromCallback detaches whatever the field currently holds and then clears the field. TryCancel reads the same field to decide whether there is anything to detach. The field therefore does two jobs: it remembers which delegate to remove, and it serves as a flag for whether a handler is attached.

Neither job needs a field. The lambda captures nothing that belongs to a particular call: it uses only its url argument, the BrowserInvokedTcs property and the unsubscribe method, all reached through the instance. Every lambda built here does the same thing, yet each assignment produces a delegate that can be removed only while the field still points to it. The line that sets _callback to null just before assigning it again achieves nothing, and it hides the fact that any earlier handler is being forgotten rather than detached.

I will turn the lambda into a private instance method, OnOidcCallback, and attach and detach it by name. Delegates made from the same method on the same instance compare equal, so removing OnOidcCallback finds the earlier registration without a stored reference. A different browser instance gives a different delegate target, so one instance cannot detach another's handler. The wrapper methods then shrink to one statement each, and I would rather have those statements at the point of use than keep names for them. The event already accepts an Action<string>, so a void method taking a string should convert without any change on the activity's side.

I considered keeping the field and assigning it once in the constructor. That would give a stable delegate too, but it would keep a member whose only purpose is to name a method, and TryCancel's null check would become meaningless. The method expresses the same thing with less to maintain.

The order inside the handler matters and stays as it is: detach first, then complete the task. Take a single sign-in whose redirect arrives as the string "code=abc". Today the lambda removes itself, clears the field and completes BrowserInvokedTcs with a BrowserResult whose Response is "code=abc". With the method, the handler removes itself and completes the same property with the same Response. In both cases the event no longer refers to this browser afterwards. Subscription still happens before the task is created, and the task is still created before the launch, so the existing comment about that order remains true.

Cancelling with nothing pending also works out the same. Today _callback is null, so TryCancel skips the detach. Afterwards it always performs the removal, and removing a handler that is not attached leaves the event unchanged. The check on BrowserInvokedTcs is still needed and stays. The summary on TryCancel says both steps check for null, which will no longer hold, so it has to be reworded. The header comment blames the one-at-a-time limit on shared fields, which also needs correcting, since only the task remains shared. With Action gone from the file, the System import has no use either.

Overlapping calls are outside the stated contract, but they do differ slightly. If InvokeAsync runs twice before a redirect, today the first lambda detaches the second one and completes the newer task; the second lambda then removes null, and the first stays attached. With the method, the event holds two equal entries, each run removes one, and none is left. The newer task gets the same result either way. An overlap followed by TryCancel still leaves one registration behind, as now; I am not widening this cleanup to support concurrent sign-ins.

A test should pin down that one redirect completes the task with the exact string passed in, and that the event has no handler from this browser afterwards. It should also check that TryCancel detaches a pending handler and cancels its task, that calling it on a fresh instance does not throw, and that a new sign-in after a cancel still receives its redirect. These probably need a device or a substitute activity, because the constructor depends on the current one.

@@ -3,10 +3,9 @@
  * app into a completed task. InvokeAsync launches the tab and hands a callback to
  * OidcCallbackActivity's static Callbacks event. When that activity reports the redirect URL, the
  * callback completes BrowserInvokedTcs with it. TryCancel detaches the callback and cancels any
- * pending task. Only one sign-in can be pending at a time, because the callback and the task live
- * in shared fields.
+ * pending task. Only one sign-in can be pending at a time, because the task lives in a shared
+ * property.
  */
-using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -27,7 +26,6 @@
     {
         private readonly Activity _context;
         private readonly CustomTabsActivityManager _manager;
-        private Action<string> _callback;
 
         public TaskCompletionSource<BrowserResult> BrowserInvokedTcs { get; private set; }
 
@@ -63,20 +61,7 @@
             // SingleTop reuse an existing instance instead of stacking a new one.
             customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.SingleTop | ActivityFlags.NewTask | ActivityFlags.ClearTop);
 
-            _callback = null;
-            // The callback unsubscribes itself before completing the task. Because of this, a
-            // second redirect cannot deliver a result, and the static event does not keep this
-            // browser alive.
-            _callback = url =>
-            {
-                UnsubscribeFromCallback();
-                BrowserInvokedTcs.TrySetResult(new BrowserResult
-                {
-                    Response = url
-                });
-            };
-
-            SubscribeToCallback();
+            OidcCallbackActivity.Callbacks += OnOidcCallback;
 
             // Created after subscribing but before launching, so the task exists by the time the
             // redirect can arrive and the callback reads this property.
@@ -88,27 +73,27 @@
             return BrowserInvokedTcs.Task;
         }
 
-        private void SubscribeToCallback()
+        /// <summary>
+        /// Unsubscribes itself before completing the task. Because of this, a second redirect
+        /// cannot deliver a result, and the static event does not keep this browser alive.
+        /// </summary>
+        private void OnOidcCallback(string url)
         {
-            OidcCallbackActivity.Callbacks += _callback;
-        }
-
-        private void UnsubscribeFromCallback()
-        {
-            OidcCallbackActivity.Callbacks -= _callback;
-            _callback = null;
+            OidcCallbackActivity.Callbacks -= OnOidcCallback;
+            BrowserInvokedTcs.TrySetResult(new BrowserResult
+            {
+                Response = url
+            });
         }
 
         /// <summary>
-        /// Safe to call when nothing is pending, since both steps check for null first. Afterwards
-        /// BrowserInvokedTcs is null until the next InvokeAsync.
+        /// Safe to call when nothing is pending, since removing a handler that is not subscribed
+        /// does nothing and the task is checked for null. Afterwards BrowserInvokedTcs is null
+        /// until the next InvokeAsync.
         /// </summary>
         public void TryCancel()
         {
-            if (_callback != null)
-            {
-                UnsubscribeFromCallback();
-            }
+            OidcCallbackActivity.Callbacks -= OnOidcCallback;
 
             if (BrowserInvokedTcs != null)
             {
